UniverseContext spells out by hand what a C# record already provides. The day and the available symbols are each repeated across a constructor, two properties and a deconstruction method, so renaming or retyping either means keeping several places in step. The warning that the spread and membership lookups may be null sits on the constructor, not on the members it concerns. Please reduce this to a single declaration of the two required values and put each remark where a selector author will look. Construction, named arguments, deconstruction, equality and the defaults must all behave exactly as they do today.

UniverseContext is a sealed record with two required values, Day and Available, and some optional delegates set through initialisers. The two required values are written out in full: a constructor takes them and assigns each to a property, the properties are declared separately as get and init, and a Deconstruct method copies them back out. None of these members validates, converts or copies anything. They are what the language generates for a positional record with the same two parameters, so the type carries the same pair of facts several times over.

The cost is mostly in maintenance and reading. Changing the type of Available would mean touching the constructor parameter, the property and the out parameter together. The comments suffer too. The constructor's summary is where a reader learns that SpreadBp and Members stay null unless the host initialises them, while the summary on SpreadBp only says "null when unknown". That phrase describes the value the delegate returns, not the delegate itself. Someone writing a selector looks at the member they are about to call, not at a constructor they never invoke.

I want the record header to declare DateOnly Day and IReadOnlyList<string> Available, and to let the compiler supply the constructor, the two init properties and Deconstruct. Keeping the Pascal-case parameter names matters, because they become both the property names and the names usable as named arguments, and the handwritten constructor already uses exactly those. I considered keeping the explicit properties for the sake of their summaries and assigning them from the header parameters, but that retains half of the duplication. Param tags on the record can hold the same two sentences.

The alternative of giving SpreadBp and Members harmless defaults, as Bars and Spec have, is tempting because it would remove the null warning altogether. It would also change results. CryptoTrend applies its spread filter only when SpreadBp is not null, and then rejects a symbol whose spread is unknown, so a default that returns null would make it reject every symbol. EquityMomentum falls back to a ranking when Members gives null. The absence of the delegate carries meaning, so both stay nullable and the remark moves onto each of them.

Take a context built from 4 March 2024 and the symbols AAA and BBB, with no initialiser. Under the present lines Day is that date, Available is that same list instance, Bars("AAA") gives BarSeries.Empty, Spec("AAA") gives null, and SpreadBp and Members are null. Under the positional form each of those is identical, because the generated constructor sets the two properties and the initialisers for Bars and Spec stay as they are. Deconstructing it into two variables gives the date and the list in that order both before and after, and a with expression that replaces Day still works because the generated property has an init accessor.

Equality deserves a moment, since the Deconstruct summary is where its behaviour is recorded today. A record compares all its instance fields whether the properties are written out or generated, so the delegates still take part, by delegate equality, and two contexts for the same day can still differ. That remark is about the type rather than about deconstruction, so I move it to the type's own summary along with the note that only the two positional values are deconstructed. The textual form keeps its order as well, since Day and Available come ahead of the delegates either way.

BacktestEngine constructs the context positionally with the day and the tradable symbols, which binds to the generated constructor unchanged. No new import is needed. A test worth having builds a context from the two values alone, checks the two properties, the empty bars and the null specification, asserts that SpreadBp and Members are null, and deconstructs it. A second could give two contexts the same day and list but different SpreadBp delegates and assert that they are not equal.

@@ -16,50 +16,32 @@
 /// <para>This type deliberately contains no I/O and no host dependency. It is
 /// filled from the same snapshot a strategy gets, so the host never
 /// implements the abstraction itself.</para>
+///
+/// <para>Only the day and the available symbols are deconstructed. Equality
+/// still compares the delegate members, by delegate equality, so two contexts
+/// for the same day can differ.</para>
 /// </summary>
-public sealed record UniverseContext
+/// <param name="Day">The session date the selector is being asked about.</param>
+/// <param name="Available">Every symbol the run has data for.</param>
+public sealed record UniverseContext(DateOnly Day, IReadOnlyList<string> Available)
 {
-    /// <summary>
-    /// Only Day and Available are set here. Bars and Spec fall back to an empty series and a null
-    /// spec, but SpreadBp and Members stay null unless the host initialises them, so a selector
-    /// must handle null for those two.
-    /// </summary>
-    public UniverseContext(DateOnly Day, IReadOnlyList<string> Available)
-    {
-        this.Day = Day;
-        this.Available = Available;
-    }
-
-    /// <summary>The session date the selector is being asked about.</summary>
-    public DateOnly Day { get; init; }
-
-    /// <summary>Every symbol the run has data for.</summary>
-    public IReadOnlyList<string> Available { get; init; }
-
     /// <summary>Daily bars of a symbol, through <see cref="Day"/>.</summary>
     public Func<string, BarSeries> Bars { get; init; } = _ => BarSeries.Empty;
 
     /// <summary>A symbol's instrument specification; null when unknown.</summary>
     public Func<string, InstrumentSpec?> Spec { get; init; } = _ => null;
 
-    /// <summary>A symbol's half-spread in basis points; null when unknown.</summary>
+    /// <summary>
+    /// A symbol's half-spread in basis points; null when unknown. The delegate
+    /// itself is null unless the host initialises it, so a selector must handle both.
+    /// </summary>
     public Func<string, double?>? SpreadBp { get; init; }
 
     /// <summary>
     /// Base membership: how a universe's selector names its symbols without
     /// hard-coding them. A function of this context, for the same reason the
     /// selector itself is — the membership of a past day is not the present one.
+    /// Null unless the host initialises it, so a selector must handle its absence.
     /// </summary>
     public Func<string, DateOnly, IReadOnlyList<string>>? Members { get; init; }
-
-    /// <summary>
-    /// Yields only Day and Available, so the delegate members never take part in positional
-    /// deconstruction. Record equality still compares them, by delegate equality, so two contexts
-    /// for the same day can differ.
-    /// </summary>
-    public void Deconstruct(out DateOnly Day, out IReadOnlyList<string> Available)
-    {
-        Day = this.Day;
-        Available = this.Available;
-    }
 }
